The installer start tests only try two of the four combinations of the uninstall and show-device flags: install with the device shown and uninstall without it. A mix-up where one flag leaks into the other, or where the uninstall module ignores the show-device flag, would slip through. The log file that both modules set up is only cleaned up after each test and never checked. The tests should cover every flag combination and confirm that starting in either mode leaves the installer's log file appender configured with a full file path.

Today `FlagsPickTheModule` is a theory with two rows. The first row is install mode with `canShowDevice` true, expecting `DynamicProductInitializationViewModel`. The second is uninstall mode with `canShowDevice` false, expecting `UninstallProductInitializationViewModel`. The two flags always differ, so the checks on `IsUninstallMode` and `CanShowDevice` cannot tell `CanShowDevice` from the negated uninstall flag. If the bootstrapper registered `isUninstall` under both names, both rows would fail, but registering the negation of `isUninstall` as `CanShowDevice` would pass both. Also nothing shows that the uninstall module honours `canShowDevice` = true, or that install mode honours false. Adding the rows (false, false) and (true, true) closes that. For (true, true) the present code never runs. With the new row, it must resolve `IsUninstallMode` = true, `CanShowDevice` = true and map `IProductInitializationViewModel` to the uninstall view model. Both modules probably register `CanShowDevice` from the flag they are given, since the existing uninstall row already resolves it. If that is wrong, the new row exposes it, which is the point.

The second gap concerns the log file. `Dispose` says the module configures the installer's log file. It looks up the `DalveLioFile` appender on the root logger of the repository for `MainModule`'s assembly, then closes and deletes the file. That is the only place the tests touch it, and it tolerates a missing appender. So a module that stopped setting up its log would pass every test. I want a theory, run once per mode, asserting that after the windowless start the appender exists as a `FileAppender` and its `File` is a rooted path. A rooted path is a safe thing to pin: log4net turns the configured name into a full path when it activates the appender. I avoid asserting that the file exists on disk, because that depends on the locking model chosen in the configuration. I also avoid fixing a particular file name, which the tests have no business knowing.

Both tests need the same start: build a `WindowlessBootStrapper` and call `RunWithUninstall`. They also need the same expectation that it throws, because without windows there are no regions and the module stops once it tries to fill them. So I move that into a private static helper that returns the bootstrapper's container. The comment about the expected exception moves with it. The theory then reads as the flags going in and the registrations coming out. The log test ignores the returned container. I pass `canShowDevice` as false there because the flag has nothing to do with logging.

The appender lookup is now needed by the new test and by `Dispose`. I split it into two small helpers, one for the root logger and one for the `FileAppender` cast. That keeps the repository lookup through `typeof(MainModule).Assembly` and the appender name written once. `Dispose` keeps its exact behaviour: if the appender is there, it removes it from the root, closes it and deletes the file. If it is missing, nothing happens. Calling the root helper a second time inside `Dispose` returns the same root of the same repository, so nothing changes there. `Logger` comes from `log4net.Repository.Hierarchy`, which is already imported, and `Path` comes from `System.IO`, also imported.

One edge case is ordering between tests. The log configuration lives in a process-wide log4net repository, and `Dispose` removes the appender after every test. So each test must find the appender that its own run configured, not one left over from an earlier test. Re-running the module probably configures the appender again each time. The new test relies on that, and if it is not so, the test will say so.

The class summary says the module registers its services and the mode. It should also mention that the module sets up the log file, since that is now checked.

No existing check is dropped or loosened. The three `Assert.Equal` calls on the container stay as they are and now run over four rows instead of two. The assertion that the run throws still holds, inside the helper.

@@ -14,14 +14,37 @@
 {
     /// <summary>
     /// The installer's start: the mode flags (from /uninstall, /u, /showdevice) pick the install or the
-    /// uninstall module, which registers its services and the mode.
+    /// uninstall module, which registers its services and the mode and sets up the installer's log file.
     /// </summary>
     public class InstallerStartTests : IDisposable
     {
         [Theory]
         [InlineData(false, true, typeof(DynamicProductInitializationViewModel))]
+        [InlineData(false, false, typeof(DynamicProductInitializationViewModel))]
         [InlineData(true, false, typeof(UninstallProductInitializationViewModel))]
+        [InlineData(true, true, typeof(UninstallProductInitializationViewModel))]
         public void FlagsPickTheModule(bool isUninstall, bool canShowDevice, Type initializationViewModel)
+        {
+            var container = RunWindowless(isUninstall, canShowDevice);
+
+            Assert.Equal(isUninstall, container.Resolve<bool>("IsUninstallMode"));
+            Assert.Equal(canShowDevice, container.Resolve<bool>("CanShowDevice"));
+            Assert.Equal(initializationViewModel, container.Registrations.Single(r => r.RegisteredType == typeof(IProductInitializationViewModel)).MappedToType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModuleConfiguresTheLogFile(bool isUninstall)
+        {
+            RunWindowless(isUninstall, false);
+
+            var appender = FindLogFileAppender();
+            Assert.NotNull(appender);
+            Assert.True(Path.IsPathRooted(appender.File));
+        }
+
+        private static IUnityContainer RunWindowless(bool isUninstall, bool canShowDevice)
         {
             var bootStrapper = new WindowlessBootStrapper();
 
@@ -29,24 +52,30 @@
             // registering its services, when it fills the regions.
             Assert.NotNull(Record.Exception(() => bootStrapper.RunWithUninstall(isUninstall, canShowDevice)));
 
-            var container = bootStrapper.Container;
-            Assert.Equal(isUninstall, container.Resolve<bool>("IsUninstallMode"));
-            Assert.Equal(canShowDevice, container.Resolve<bool>("CanShowDevice"));
-            Assert.Equal(initializationViewModel, container.Registrations.Single(r => r.RegisteredType == typeof(IProductInitializationViewModel)).MappedToType);
+            return bootStrapper.Container;
         }
 
         /// <summary>The module configures the installer's log file: close and delete it.</summary>
         public void Dispose()
         {
-            var root = ((Hierarchy)LogManager.GetRepository(typeof(MainModule).Assembly)).Root;
-            var appender = root.GetAppender("DalveLioFile") as FileAppender;
+            var appender = FindLogFileAppender();
             if (appender != null)
             {
                 var file = appender.File;
-                root.RemoveAppender(appender);
+                LogRoot().RemoveAppender(appender);
                 appender.Close();
                 File.Delete(file);
             }
+        }
+
+        private static Logger LogRoot()
+        {
+            return ((Hierarchy)LogManager.GetRepository(typeof(MainModule).Assembly)).Root;
+        }
+
+        private static FileAppender FindLogFileAppender()
+        {
+            return LogRoot().GetAppender("DalveLioFile") as FileAppender;
         }
 
         /// <summary>The bootstrapper with no splash window (no WPF under Mono).</summary>
